The sliding puzzle button fails without saying why. If the "toby" object or its "skeleton" child is missing, Awake dies with a bare NullReferenceException. If the message and target lists differ in length, every configured message is skipped without a word. Presses that arrive while the puzzle is still locked, or after the button has already fired, leave no trace either, so a level designer cannot tell a wiring mistake from a timing issue. Please add clear console diagnostics for these cases, with the chatty per-press output behind an opt-in inspector switch. Gameplay must not change.

The component waits for `puzzleController.unlocked`. On the first accepted click or `PushButton` call it plays its clips, sets its local `unlocked` flag and moves `targetPosition` to `position0`. Half a second later `DisablePuzzle` hides the puzzle object, re-enables the player controller and its audio, and sends the configured messages. Every way this can go wrong is silent, or produces an exception with no context.

In Awake, when `toby` is not assigned, the code chains `GameObject.Find ("toby").GetComponent<PlayerControllerTouchLayer> ()`. A missing object throws a NullReferenceException that does not say which lookup failed. The next line, `toby.transform.Find ("skeleton").GetComponent<AudioSource> ()`, has the same problem for the child. If the skeleton exists but has no AudioSource, `tobyAudio` stays null and nothing complains until `DisablePuzzle` crashes on `tobyAudio.enabled`. I want to split these lookups into separate steps and report each failure with `Debug.LogError`, passing `this` as context so a click on the console entry selects the right object. On a hard failure Awake returns early. That is what happens today in effect, because the exception already aborts Awake. The only difference is that the message now names the missing piece. A missing AudioSource gets its own error but does not stop Awake, which matches today's behaviour where the null is simply stored.

I am not adding Awake checks for `puzzleController` or `L15_puzzle`. The test setup adds the component first and assigns those fields afterwards, so Awake always runs while they are still null. A check there would flood every test run with false errors.

OnLeftClick and PushButton have identical bodies. If I put logging into both, every message would be duplicated and the two copies would drift apart. I will move the shared body into one private method that takes a short source label, "click" or "button press", and have both entry points call it. PushButton stays public with the same signature, so the puzzle controller's `GetComponent<L15_puzzlePosuvnik> ().PushButton ()` call still works. The combined condition `puzzleController.unlocked && !unlocked` becomes two early returns in the same order. `puzzleController.unlocked` is still read first, and a null controller still throws exactly where it does now. The outcome is unchanged: the action proceeds only when the puzzle is unlocked and this button has not fired yet.

Ignored presses are normal. A player may tap the button before solving the puzzle, and the controller may call PushButton more than once. Logging each one by default would be noise, so the per-press messages, the "accepted" message and the per-message send lines go behind a public `logDiagnostics` toggle that defaults to false. With the toggle off, the console output of a correctly wired scene is exactly what it is today. I considered a compile-time define instead. A serialized bool fits this file better because it already configures everything through inspector fields, and a designer can switch it on for one instance without rebuilding.

The length mismatch in `DisablePuzzle` is the most likely real-world mistake. Someone adds a target and forgets the message, and the whole block is skipped. I will add an `else if` that fires only when `messagesToSend.Length != objectsToSendMessage.Length`, and it always logs a warning, toggle or not, naming both counts. When both arrays are empty there is nothing to warn about. The existing condition skips that case and the new branch does not trigger, because the lengths are equal. The comment above the block explains the sending rule, and I will extend it to mention the warning so it stays accurate.

Inside the loop, under the toggle, I log which message goes to which object, and whether it carries `values [i]` or no argument. This matters because the zero-means-no-argument rule is easy to misread. For example, take two messages, two targets and values {2}. Today the first is sent with 2 and the second with no argument, silently. With logging on, the console shows both lines, including the bare second send. With messages {"OpenDoor"}, targets of length 2 and values empty, today nothing is sent and nothing is printed. Afterwards the same thing is sent, which is nothing, and a warning reports 1 message but 2 targets.

There is one edge in the send logging. Reading `objectsToSendMessage [i].name` on a null slot throws, but only with the toggle on, and the very next line would throw on `SendMessage` anyway. No new failure path exists. I am deliberately not skipping null targets. That would change how the rest of the loop behaves, and this task is about visibility, not behaviour.

The header comment gets a sentence describing the new diagnostics so readers know the inspector switch exists. No other file has to change. The test assigns one message, one target and an empty values array, so the matching-length path runs, `OpenDoor` is sent with no argument, and with the toggle at its default nothing new appears.

A test should pin down four things. First, with `logDiagnostics` false and matching arrays, no extra log entries appear and the gate still receives its message. Second, with mismatched array lengths, one warning containing both counts is logged and no message is sent. Third, a PushButton call before the controller is unlocked leaves the button in place and, with the toggle on, logs an "ignored" line. Fourth, a missing "skeleton" child produces an error naming it instead of a NullReferenceException.

@@ -3,6 +3,8 @@
  * every clip in audioClips at once and slides this object 2.3 local units along x. After 0.5 s it
  * hides the L15_puzzle object, re-enables the player controller and its audio, and sends the
  * configured messages. The local unlocked flag lets this happen only once.
+ * Missing scene references and mismatched message arrays are reported to the console; ignored
+ * presses and every sent message are logged as well when logDiagnostics is enabled.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	public float moveSpeed = 2.0f;
 
+	// When true, every ignored or accepted press and every sent message is written to the console.
+	public bool logDiagnostics = false;
+
 	public GameObject[] objectsToSendMessage;
 	public string[] messagesToSend;
 	public float[] values;
@@ -36,8 +41,30 @@
 		targetPosition = position1;
 
 		if (toby == null) 
-			toby = GameObject.Find ("toby").GetComponent<PlayerControllerTouchLayer> ();
-		tobyAudio = toby.transform.Find ("skeleton").GetComponent<AudioSource> ();
+		{
+			GameObject tobyObject = GameObject.Find ("toby");
+			if (tobyObject == null)
+			{
+				Debug.LogError ("L15_puzzlePosuvnik on '" + name + "': no player assigned and no 'toby' object found in the scene.", this);
+				return;
+			}
+			toby = tobyObject.GetComponent<PlayerControllerTouchLayer> ();
+			if (toby == null)
+			{
+				Debug.LogError ("L15_puzzlePosuvnik on '" + name + "': 'toby' has no PlayerControllerTouchLayer component.", this);
+				return;
+			}
+		}
+
+		Transform skeleton = toby.transform.Find ("skeleton");
+		if (skeleton == null)
+		{
+			Debug.LogError ("L15_puzzlePosuvnik on '" + name + "': player '" + toby.name + "' has no 'skeleton' child.", this);
+			return;
+		}
+		tobyAudio = skeleton.GetComponent<AudioSource> ();
+		if (tobyAudio == null)
+			Debug.LogError ("L15_puzzlePosuvnik on '" + name + "': 'skeleton' of '" + toby.name + "' has no AudioSource.", this);
 	}
 
 	private void Update ()
@@ -48,33 +75,46 @@
 
 	private void OnLeftClick ()
 	{
-		
-		if (puzzleController.unlocked && !unlocked)
-		{
-			for (int i = 0; i < audioClips.Length; ++i)
-				GetComponent<AudioSource> ().PlayOneShot (audioClips [i]);
-			
-			unlocked = true;
-			targetPosition = position0;
-			Invoke ("DisablePuzzle", 0.5f);
-		}
+		TryActivate ("click");
 	}
 
 	public void PushButton ()
 	{
-		if (puzzleController.unlocked && !unlocked)
+		TryActivate ("button press");
+	}
+
+	private void TryActivate (string source)
+	{
+		if (!puzzleController.unlocked)
 		{
-			for (int i = 0; i < audioClips.Length; ++i)
-				GetComponent<AudioSource> ().PlayOneShot (audioClips [i]);
-			
-			unlocked = true;
-			targetPosition = position0;
-			Invoke ("DisablePuzzle", 0.5f);
+			if (logDiagnostics)
+				Debug.Log ("L15_puzzlePosuvnik on '" + name + "': " + source + " ignored, puzzle is still locked.", this);
+			return;
 		}
+
+		if (unlocked)
+		{
+			if (logDiagnostics)
+				Debug.Log ("L15_puzzlePosuvnik on '" + name + "': " + source + " ignored, button was already activated.", this);
+			return;
+		}
+
+		if (logDiagnostics)
+			Debug.Log ("L15_puzzlePosuvnik on '" + name + "': " + source + " accepted, playing " + audioClips.Length + " clip(s) and sliding to x=" + position0 + ".", this);
+
+		for (int i = 0; i < audioClips.Length; ++i)
+			GetComponent<AudioSource> ().PlayOneShot (audioClips [i]);
+
+		unlocked = true;
+		targetPosition = position0;
+		Invoke ("DisablePuzzle", 0.5f);
 	}
 
 	private void DisablePuzzle ()
 	{
+		if (logDiagnostics)
+			Debug.Log ("L15_puzzlePosuvnik on '" + name + "': hiding puzzle and returning control to the player.", this);
+
 		L15_puzzle.SetActive (false);
 		toby.enabled = true;
 		tobyAudio.enabled = true;
@@ -82,19 +122,28 @@
 		// Messages are sent only when the message and target arrays have the same nonzero length.
 		// values[i] is passed as an argument only when it exists and is nonzero. For example,
 		// values {2} with two messages sends the first with 2 and the second with no argument.
+		// If the two lengths differ, a warning names both counts and nothing is sent.
 		if (messagesToSend.Length == objectsToSendMessage.Length && objectsToSendMessage.Length > 0)
 		{
 			for (int i = 0; i < messagesToSend.Length; ++i)
 			{
 				if (values.Length > i && values [i] != 0)
 				{
+					if (logDiagnostics)
+						Debug.Log ("L15_puzzlePosuvnik on '" + name + "': sending '" + messagesToSend [i] + "' with " + values [i] + " to '" + objectsToSendMessage [i].name + "'.", this);
 					objectsToSendMessage [i].SendMessage (messagesToSend [i], values [i]);
 				}
 				else 
 				{
+					if (logDiagnostics)
+						Debug.Log ("L15_puzzlePosuvnik on '" + name + "': sending '" + messagesToSend [i] + "' without argument to '" + objectsToSendMessage [i].name + "'.", this);
 					objectsToSendMessage [i].SendMessage (messagesToSend [i]);
 				}
 			}
 		}
+		else if (messagesToSend.Length != objectsToSendMessage.Length)
+		{
+			Debug.LogWarning ("L15_puzzlePosuvnik on '" + name + "': " + messagesToSend.Length + " message(s) but " + objectsToSendMessage.Length + " target(s); no messages sent.", this);
+		}
 	}
 }
